A pen whose stored line style index matches no entry in the style list, for example 7, makes reading LineStyle throw; only -1 is tolerated and read as the first entry. The marker index has the same gap in milder form: it is handed out raw, so the editor can receive a marker choice that does not exist. Any unlisted style or marker index should read as the first entry, solid line or no marker. Setting an index that selects the entry already in effect should raise no change notification, while real changes notify as today.

The weakness starts in the IndexLineStyle getter. It treats exactly one odd value specially: a stored -1 is reported as 0, and everything else is returned as it stands. LineStyle then uses that result directly as an index into LineStyleSource, whose valid positions run from 0 to 4. So -1 is safe, but -2, 5 or 7 goes straight to the List indexer, and the read throws an ArgumentOutOfRangeException.

An example makes it concrete. With indexLineStyle at 7, the getter returns 7 today, LineStyleSource[7] throws, and whoever asked for a dash style gets an exception. The fallback to Solid for unmatched strings does not help, because the failure happens before any string reaches the switch. With the new getter the same stored 7 is reported as 0, the lookup finds "___", and the pen is drawn solid, just as it already is for -1.

The setter makes this state easy to reach, since it stores whatever int it is given. An index from a script, a saved setting or a calling class probably arrives unchecked, so I cannot rely on the value having come from a selection in a list. The rule for what an unlisted index means belongs where the index is read, because that is the one point every reader of the property passes through.

The marker index has a gentler version of the same problem. IndexMarkerType returns indexLineMarker raw, without even the -1 case. MarkerType itself survives, because anything other than 1 or 2 falls through to a transparent marker of size 0. But a reader of the index receives a number that names nothing in MarkerSource, and an editor bound to it probably shows an empty selection. For markers the first entry is "none", so reporting 0 agrees with what is already drawn.

There is a second consequence in the setters. They compare the raw stored value with the new one, while readers see the interpreted value. Take a pen with -1 stored and a write of 0: the property reads 0 before and 0 after, yet -1 differs from 0, so SetChanging and SetChanged both fire. Given the InUndoRedo check, I expect that to leave an undo step that undoes nothing visible. Under the new comparison both sides come out as 0, so the write stays quiet.

My approach is one small private helper, ToListIndex, which takes a stored index and the list it points into and returns the index if it lies within the list, or 0 otherwise. Both getters use it, and both setters use it to work out which entry the incoming value would select. Taking the bound from the list's Count rather than writing 4 and 2 into the code means that a style added to either list is accepted without anyone having to remember a second number.

I considered catching the problem only in LineStyle, by checking the range just before the lookup. That would stop the exception, but IndexLineStyle would still report 7 to everyone else. The chart code passes IndexLineStyle to ToLinePattern without going through LineStyle, and another pen comparison tests the two IndexLineStyle values against each other. Those readers should see the same answer as the WPF side, so the index property is the better place.

Another option is to reject or throw on a bad value in the setter. I decide against it: callers that pass such a value today get through the assignment without trouble, and turning that into an exception only moves the failure. Clamping to the nearest end is not attractive either. It would turn 7 into the last style, dotted, which nobody chose, whereas the existing treatment of -1 already establishes the first entry as the fallback.

I also want to keep the backing fields holding exactly what they hold today. When a write selects the entry already in effect, the setter still assigns the raw value and then returns. Other parts of this partial class may read indexLineStyle or indexLineMarker directly, and I have not checked whether any of them treats -1 as a marker for an unset pen. Storing the value as given means such code sees no difference, and only the notification is dropped.

For valid indexes nothing changes. Going from 0 to 2 still calls SetChanging before the assignment and SetChanged after it, and both are still skipped while InUndoRedo is true. Writing the same value twice remains silent. A write of 7 over a stored 2 still notifies, because the selection really moves from dash-dot to solid. A write of 7 over a stored 0 no longer does, because the pen stays solid. On the chart side, the marker shape is chosen by testing for 1 and 2 and otherwise falls to None, so an unlisted marker index that now reads as 0 gives the same shape there. ToLinePattern still deserves a quick look, though 0 is a value it must already handle.

Reading either index now builds the corresponding list if it does not exist yet. Neither list depends on the index properties, so there is no recursion, and the marker list is already filled from the same localized strings in the MarkerType path. Several existing comments also describe the old behaviour, notably the one saying that an index outside 0 to 4 makes the indexer throw, so they need to say what is true now.

A test should pin down the reads first: stored values of -2, -1, 5 and 7 all give IndexLineStyle 0 and DashStyles.Solid, while 2 and 4 still give DashDot and Dot. For markers, -1 and 3 should read as 0, and 1 and 2 should come back unchanged. On the notification side, moving from -1 to 0 should raise nothing, moving from 0 to 2 should raise one SetChanging and one SetChanged, and the same move with InUndoRedo set should raise neither while still storing the value.

@@ -1,7 +1,8 @@
 /*
  * Exposes a trend pen's data source and drawing style to the chart and to the pen editor. Style
  * choices are stored as list indexes and turned into WPF dash styles, point markers and a sample
- * path when read. Index setters raise SetChanging and SetChanged unless InUndoRedo is set.
+ * path when read. A stored index that matches no list entry reads as the first entry. Index setters
+ * raise SetChanging and SetChanged when the selected entry changes, unless InUndoRedo is set.
  * InitializeSource must run before Source, Viewport or the data mappings are used. HasChanged
  * compares this pen's settings with another pen's, field by field.
  */
@@ -162,9 +163,10 @@
         {
             get
             {
-                // The index is applied directly to the list, so a value outside 0 to 4 makes the
-                // List indexer throw. For example, index 2 reads "_." and yields
-                // DashStyles.DashDot. Any string not matched by a case falls back to Solid.
+                // IndexLineStyle always names an entry of the list, so the lookup cannot miss. For
+                // example, index 2 reads "_." and yields DashStyles.DashDot, while a stored 7 is
+                // reported as 0 and yields Solid. Any string not matched by a case falls back to
+                // Solid.
                 switch (LineStyleSource[IndexLineStyle])
                 {
                     case "___":
@@ -195,19 +197,17 @@
         {
             get
             {
-                // A stored -1 is reported as 0, so an unset style reads as the first entry, solid.
-                if (indexLineStyle != -1)
-                {
-                    return indexLineStyle;
-                }
-
-                return 0;
+                // A stored -1, or any other index without a list entry, is reported as 0, so an
+                // unset or unknown style reads as the first entry, solid.
+                return ToListIndex(indexLineStyle, LineStyleSource);
             }
             set
             {
-                // An identical value returns early, so no change notification is raised.
-                if (indexLineStyle == value)
-                {
+                // A value that selects the entry already in effect is stored without any change
+                // notification, for example 0 over a stored -1.
+                if (IndexLineStyle == ToListIndex(value, LineStyleSource))
+                {
+                    indexLineStyle = value;
                     return;
                 }
 
@@ -284,8 +284,8 @@
                     }
                     else
                     {
-                        // Index 0 and any other unlisted index fall through to an invisible
-                        // marker.
+                        // Index 0 gives an invisible marker. IndexMarkerType reports an unlisted
+                        // index as 0, so such a pen ends up here too.
                         return new CirclePointMarker { Fill = Brushes.Transparent, Size = 0 };
                     }
                 }
@@ -300,25 +300,45 @@
         /// </value>
         public int IndexMarkerType
         {
-            get { return indexLineMarker; }
+            get
+            {
+                // An index without a list entry is reported as 0, no marker.
+                return ToListIndex(indexLineMarker, MarkerSource);
+            }
             set
             {
-                // Follows the same pattern as IndexLineStyle. Notifications fire only on a real
-                // change and are suppressed while InUndoRedo is true.
-                if (indexLineMarker != value)
-                {
-                    if (!InUndoRedo)
-                    {
-                        SetChanging("IndexMarkerType");
-                    }
-
+                // Follows the same pattern as IndexLineStyle. Notifications fire only when the
+                // selected entry changes and are suppressed while InUndoRedo is true.
+                if (IndexMarkerType == ToListIndex(value, MarkerSource))
+                {
                     indexLineMarker = value;
-                    if (!InUndoRedo)
-                    {
-                        SetChanged("IndexMarkerType");
-                    }
-                }
-            }
+                    return;
+                }
+
+                if (!InUndoRedo)
+                {
+                    SetChanging("IndexMarkerType");
+                }
+
+                indexLineMarker = value;
+                if (!InUndoRedo)
+                {
+                    SetChanged("IndexMarkerType");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the list position that a stored style index selects.
+        /// </summary>
+        /// <param name="storedIndex">The index as it was stored.</param>
+        /// <param name="entries">The list the index points into.</param>
+        /// <returns>
+        /// The stored index when the list has such an entry; otherwise 0, the first entry.
+        /// </returns>
+        private static int ToListIndex(int storedIndex, List<string> entries)
+        {
+            return storedIndex >= 0 && storedIndex < entries.Count ? storedIndex : 0;
         }
 
         /// <summary>
